Opening a module from its tile puts a borderless window inside the main window, so it has no title bar and no close button of its own. The tile's context menu can show the version and update the module, but cannot close it. Please let the user close a running module from the tile it was started from, through a context menu entry labelled 关闭模块. The entry should appear only while that module's window is open in the main window. The module must still be able to refuse the close, and the existing menu entries should behave as they do now.

The header comment describes the situation well: a tile loads its module and shows it as a borderless MDI child of Program.frm_main, and the context menu deals only with versions and the update. A borderless child has no caption and therefore no close box. Unless the module draws its own button, or the main window offers some other way, which still has to be checked, the user has nothing obvious to click. The tile is the natural place for this, because it already knows the module by frm_Name.

The menu's opening handler starts by writing the module name into toolStripTextBox_name and then goes on to the version comparison. Nothing in that stretch asks whether the module is running. That is the right moment to decide whether a close entry makes sense, since the state can change between two openings of the menu. I set the visibility straight after the name and before the version work, so that an error in the later part cannot leave the entry with a stale state from the previous opening.

To decide, I need to find the window without touching it. The class has isOpened, but it probably brings the window it finds to the front, as it serves the click that opens a module. Using it here would make a right-click on a tile switch windows, which nobody expects from opening a menu. So I add a separate search, find_opened, that returns the form or null and has no side effect. It looks only at the MDI children of Program.frm_main, because that is how the tile shows a module, and closing is a destructive step that should not reach for any other form that happens to share the name.

The entry itself I create in the constructor, after InitializeComponent. The update item already sits in the context menu, so its Owner is that menu, and adding to Owner.Items puts the new entry at the end without disturbing the present order. This assumes the update item is a direct entry of the menu and not nested in a submenu, which is probably so. Creating it once in the constructor also avoids adding a duplicate each time the menu opens.

For the closing I call Close on the form and not Dispose. Close goes through FormClosing, so a module with unsaved work can ask its question or cancel, and FormClosed handlers run just as they do for any other close. I add no confirmation of my own: the user has picked an explicit entry, and a second question on top of the module's own would be a nuisance. The click handler searches again instead of keeping the form from the opening step, because the window may have gone in the meantime; it then does nothing. Exceptions from a module's closing code end in a message box, as is usual in this class.

Take a tile with frm_Name "XS_XSKPZD" whose window is open. Today a right-click fills in the name and the version information and offers no way to close. With the new lines find_opened returns that child, the entry 关闭模块 is visible, and choosing it closes the window. On the next right-click the search returns null and the entry is hidden. If the module cancels the close, the form stays among the MDI children and the entry is still there.

Callers need no change. frmLocal_mobule sets frm_Name after construction, and that is fine because for the close entry the name is read only when the menu opens or the entry is clicked. my_module_function builds a tile merely to call do_open; that tile gets the extra entry too, but it costs next to nothing. The public fields keep their names and meaning.

A test should pin down four things: the entry is hidden when no child carries the module's name, it is visible when one does, opening the menu leaves the active child as it was, and choosing the entry closes only the matching child. A further case with a form that cancels FormClosing should show that the window survives. The header comment also has to mention the new entry, since it lists what the menu does.

@@ -5,7 +5,8 @@
  * type from it and shows it as a borderless MDI child of Program.frm_main. Set frm_Name, name_full
  * and mobule_ID before Load, because Load builds the tooltips and the DLL path from them. The
  * context menu compares the local DLL version with the one stored in sys_module, and its update
- * item downloads the DLL again through frmDown_file.
+ * item downloads the DLL again through frmDown_file. Its close item, shown only while the module's
+ * window is open as an MDI child, closes that window.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,20 @@
         /// </summary>
         Color my_color;
 
+        /// <summary>
+        /// Context menu item that closes this module's window. The menu shows it only while that
+        /// window is open.
+        /// </summary>
+        ToolStripMenuItem toolStripMenuItem_close_module;
+
         public local_mobule()
         {
             InitializeComponent();
+
+            // Added to the menu that already holds the update item, after the existing items.
+            toolStripMenuItem_close_module = new ToolStripMenuItem("关闭模块");
+            toolStripMenuItem_close_module.Click += toolStripMenuItem_close_module_Click;
+            toolStripMenuItem_update.Owner.Items.Add(toolStripMenuItem_close_module);
 
             // The name box is read-only, so entering it clears ActiveControl and focus does not
             // stay in it.
@@ -167,6 +179,9 @@
             try
             {
                 toolStripTextBox_name.Text = "【"+label_cmd_Name.Text+ "】";
+                // Set before the version check, so an error there cannot leave an outdated state.
+                toolStripMenuItem_close_module.Visible = find_opened(frm_Name) != null;
+
                 // If the file is missing, label_ver keeps its earlier text, starting as "label1",
                 // and that text is what gets compared below.
                 if (System.IO.File.Exists(tool_file)) label_ver.Text = System.Diagnostics.FileVersionInfo.GetVersionInfo(tool_file).ProductVersion;
@@ -189,6 +204,33 @@
                 {
                     toolStripTextBox_ver.Text = "版本：" + System.Diagnostics.FileVersionInfo.GetVersionInfo(tool_file).ProductVersion;
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        //查找已打开的模块窗体，不改变焦点
+        private Form find_opened(string childrenFormName)
+        {
+            // Only MDI children are searched, because that is how do_open shows a module.
+            foreach (Form frm in Program.frm_main.MdiChildren)
+            {
+                if (frm.Name == childrenFormName) return frm;
+            }
+
+            return null;
+        }
+
+        private void toolStripMenuItem_close_module_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The window may have been closed since the menu opened. Close still lets the
+                // module cancel in its FormClosing.
+                Form frm = find_opened(frm_Name);
+                if (frm != null) frm.Close();
             }
             catch (Exception ex)
             {
